When SelectIcon is given an icon style that is not one of the three named members, which an int cast makes easy, the exception only names the "style" parameter. It does not say which value arrived or which values are allowed, so whoever reads it has to work out the bad number from the calling code. The failure should report the offending value and the accepted styles, in the same way whichever icon was being chosen. The exception type and parameter name should stay as they are, and valid styles must keep getting the same images.

SelectIcon first decides which icon family applies, from the override, the status, and the kind and level, and then picks one of three images by style. That last step is written out as a full switch in every branch. There are eleven of these switches, and each one ends in its own default arm that throws ArgumentOutOfRangeException with nothing but the string "style".

That exception is thin. The single-argument constructor fills in ParamName and leaves ActualValue null, and the text is the framework's generic sentence about an argument being out of range. The one fact that would help most, the number that arrived, is in hand at the moment of the throw and is discarded.

It matters here because the enum is meant to be reached through casts. Its own summary says the numeric values matter because callers cast ints to it, and MapStatusForm does exactly that, passing a computed int cast to IconRenderer.IconStyle. C# does not check such a cast, so a wrong number becomes an IconStyle without complaint and is only noticed inside one of these default arms.

So I want the exception to carry three things: the parameter name it already has, the value received, and the styles that would have been accepted. ArgumentOutOfRangeException has a constructor for exactly this, taking the parameter name, the actual value and a message. The type does not change and ParamName remains "style", so a handler that catches by type or inspects the parameter name behaves as before.

The smallest route would be to swap the constructor call in all eleven default arms. I don't like it, because the same message would then live in eleven places, and the next person to improve it would have to find every one. The poor message has been repeated along with the switch, and repeating a better one keeps the cause in place.

Another route is to check the style once at the top of SelectIcon. That reads well, but the switches below would still need something for the compiler and for readers: either the default arms stay, now as bare throws that can never run, or they go and control appears to drop out of a switch into the next level test. Neither leaves the method clearer about what happens to a bad style.

I prefer to move the choice among the three variants into one private method, PickVariant, which owns the only switch on style and therefore the only throw. Each branch of SelectIcon then states its three images in the order light, dark, mono and returns whatever PickVariant gives back. The decision table itself, meaning the level, status and kind tests and their order, is untouched.

How the images are handed over needs some care. Passing three Bitmap values would read three LocalizedResources properties on every call, where today only the selected one is read. Those getters probably do real work to produce a bitmap, so I pass them as Func delegates and invoke only the matching one. The lambdas capture nothing, so they stay cheap, and System.Func comes from the standard library.

Take a style of (IconStyle)7 that reaches the final fallback. Under the present lines the default arm throws with ParamName "style" and a null ActualValue, and 7 appears nowhere. Under the new lines the same exception type comes out with ParamName "style", ActualValue holding the IconStyle whose value is 7, and a message saying the icon style must be Light (0), Dark (1) or Mono (2). The framework adds the parameter name and the actual value to the message text, so a plain log of it is enough to see the problem.

For a valid input, take IconStyle.Dark with a status that satisfies the string test. Today that switch returns LocalizedResources.Image035. Afterwards the branch calls PickVariant with Image036, Image035 and Image034 as light, dark and mono, and the Dark case invokes the second delegate, so Image035 is returned again and the other two are never read.

The real risk is a transposed image, since each switch lists its numbers in descending order, with Light the highest and Mono the lowest. The calls keep that order, so every triple counts down by one from left to right, which makes a slip easy to spot. The override block and one kind branch deliberately share Image084, Image083 and Image082, and both have to keep that set.

The timing of the failure holds too. A bad style is still rejected only after the branch has been chosen and before any image is fetched, because PickVariant throws without invoking a delegate. The stack trace gains a PickVariant frame unless the runtime inlines it, with SelectIcon beneath it, so the branch can still be traced when line information is available.

Two comments have to follow the code. The enum summary says each member picks the variant in every SelectIcon switch, which stops being true once SelectIcon has none, so it should speak of the variant SelectIcon returns. The remark in the first default arm, about styles outside the named members and every other switch in the method, belongs beside the single remaining throw, reworded to fit.

A test should pin down both sides. For styles such as 3 and -1, it should assert the exception type, a ParamName of "style", an ActualValue equal to the style passed in, and a message that mentions the three names, using inputs that reach more than one branch. For the three valid styles it should walk each branch and compare the result with the expected LocalizedResources image, probably by content, because I would have to check whether those properties return the same instance each time.

@@ -14,7 +14,7 @@
     private static readonly AppContext appContext = AppContext.Instance;
 
     /// <summary>
-    /// Each member picks the variant in every SelectIcon switch. The numeric values matter because
+    /// Each member picks the variant that SelectIcon returns. The numeric values matter because
     /// callers cast ints to this enum.
     /// </summary>
     public enum IconStyle : int
@@ -32,50 +32,18 @@
         {
             if (level == Module1.xa<int>(2025745891u))
             {
-                switch (style)
-                {
-                    case IconRenderer.IconStyle.Light:
-                        return LocalizedResources.Image084;
-                    case IconRenderer.IconStyle.Dark:
-                        return LocalizedResources.Image083;
-                    case IconRenderer.IconStyle.Mono:
-                        return LocalizedResources.Image082;
-                    default:
-                        // An IconStyle outside the three named members, which is possible through
-                        // an int cast, throws here and in every other switch of this method.
-                        throw new System.ArgumentOutOfRangeException("style");
-                }
+                return PickVariant(style, () => LocalizedResources.Image084, () => LocalizedResources.Image083, () => LocalizedResources.Image082);
             }
             else if (level >= Module1.ws<int>(420699992u))
             {
-                switch (style)
-                {
-                    case IconRenderer.IconStyle.Light:
-                        return LocalizedResources.Image087;
-                    case IconRenderer.IconStyle.Dark:
-                        return LocalizedResources.Image086;
-                    case IconRenderer.IconStyle.Mono:
-                        return LocalizedResources.Image085;
-                    default:
-                        throw new System.ArgumentOutOfRangeException("style");
-                }
+                return PickVariant(style, () => LocalizedResources.Image087, () => LocalizedResources.Image086, () => LocalizedResources.Image085);
             }
         }
 
         // String == is an ordinal, case-sensitive comparison, and a null status simply fails it.
         if (status == Module1.ws<string>(3347249469u))
         {
-            switch (style)
-            {
-                case IconRenderer.IconStyle.Light:
-                    return LocalizedResources.Image036;
-                case IconRenderer.IconStyle.Dark:
-                    return LocalizedResources.Image035;
-                case IconRenderer.IconStyle.Mono:
-                    return LocalizedResources.Image034;
-                default:
-                    throw new System.ArgumentOutOfRangeException("style");
-            }
+            return PickVariant(style, () => LocalizedResources.Image036, () => LocalizedResources.Image035, () => LocalizedResources.Image034);
         }
 
         // Kind 0 and one other kind share these level tests. Exact levels use ==, and the last
@@ -84,47 +52,17 @@
         {
             if (level == Module1.xf<int>(2291145673u))
             {
-                switch (style)
-                {
-                    case IconRenderer.IconStyle.Light:
-                        return LocalizedResources.Image093;
-                    case IconRenderer.IconStyle.Dark:
-                        return LocalizedResources.Image092;
-                    case IconRenderer.IconStyle.Mono:
-                        return LocalizedResources.Image091;
-                    default:
-                        throw new System.ArgumentOutOfRangeException("style");
-                }
+                return PickVariant(style, () => LocalizedResources.Image093, () => LocalizedResources.Image092, () => LocalizedResources.Image091);
             }
 
             if (level == Module1.wp<int>(101974455u))
             {
-                switch (style)
-                {
-                    case IconRenderer.IconStyle.Light:
-                        return LocalizedResources.Image096;
-                    case IconRenderer.IconStyle.Dark:
-                        return LocalizedResources.Image095;
-                    case IconRenderer.IconStyle.Mono:
-                        return LocalizedResources.Image094;
-                    default:
-                        throw new System.ArgumentOutOfRangeException("style");
-                }
+                return PickVariant(style, () => LocalizedResources.Image096, () => LocalizedResources.Image095, () => LocalizedResources.Image094);
             }
 
             if (level >= Module1.wr<int>(2526492409u))
             {
-                switch (style)
-                {
-                    case IconRenderer.IconStyle.Light:
-                        return LocalizedResources.Image099;
-                    case IconRenderer.IconStyle.Dark:
-                        return LocalizedResources.Image098;
-                    case IconRenderer.IconStyle.Mono:
-                        return LocalizedResources.Image097;
-                    default:
-                        throw new System.ArgumentOutOfRangeException("style");
-                }
+                return PickVariant(style, () => LocalizedResources.Image099, () => LocalizedResources.Image098, () => LocalizedResources.Image097);
             }
         }
         else if (kind == Module1.xa<int>(2025745891u))
@@ -133,77 +71,46 @@
             // level gets the same bitmaps an override would.
             if (level == Module1.xa<int>(2025745891u))
             {
-                switch (style)
-                {
-                    case IconRenderer.IconStyle.Light:
-                        return LocalizedResources.Image084;
-                    case IconRenderer.IconStyle.Dark:
-                        return LocalizedResources.Image083;
-                    case IconRenderer.IconStyle.Mono:
-                        return LocalizedResources.Image082;
-                    default:
-                        throw new System.ArgumentOutOfRangeException("style");
-                }
+                return PickVariant(style, () => LocalizedResources.Image084, () => LocalizedResources.Image083, () => LocalizedResources.Image082);
             }
 
             if (level == Module1.wr<int>(916024996u))
             {
-                switch (style)
-                {
-                    case IconRenderer.IconStyle.Light:
-                        return LocalizedResources.Image102;
-                    case IconRenderer.IconStyle.Dark:
-                        return LocalizedResources.Image101;
-                    case IconRenderer.IconStyle.Mono:
-                        return LocalizedResources.Image100;
-                    default:
-                        throw new System.ArgumentOutOfRangeException("style");
-                }
+                return PickVariant(style, () => LocalizedResources.Image102, () => LocalizedResources.Image101, () => LocalizedResources.Image100);
             }
 
             if (level == Module1.ws<int>(2398735737u))
             {
-                switch (style)
-                {
-                    case IconRenderer.IconStyle.Light:
-                        return LocalizedResources.Image105;
-                    case IconRenderer.IconStyle.Dark:
-                        return LocalizedResources.Image104;
-                    case IconRenderer.IconStyle.Mono:
-                        return LocalizedResources.Image103;
-                    default:
-                        throw new System.ArgumentOutOfRangeException("style");
-                }
+                return PickVariant(style, () => LocalizedResources.Image105, () => LocalizedResources.Image104, () => LocalizedResources.Image103);
             }
 
             if (level >= Module1.wp<int>(1841256002u))
             {
-                switch (style)
-                {
-                    case IconRenderer.IconStyle.Light:
-                        return LocalizedResources.Image108;
-                    case IconRenderer.IconStyle.Dark:
-                        return LocalizedResources.Image107;
-                    case IconRenderer.IconStyle.Mono:
-                        return LocalizedResources.Image106;
-                    default:
-                        throw new System.ArgumentOutOfRangeException("style");
-                }
+                return PickVariant(style, () => LocalizedResources.Image108, () => LocalizedResources.Image107, () => LocalizedResources.Image106);
             }
         }
 
         // This is reached when no branch above returned: an unmatched kind, or a matched kind
         // whose level hits none of its tests.
+        return PickVariant(style, () => LocalizedResources.Image090, () => LocalizedResources.Image089, () => LocalizedResources.Image088);
+    }
+
+    // The images come in as delegates so that only the chosen variant is read from
+    // LocalizedResources.
+    private static System.Drawing.Bitmap PickVariant(IconRenderer.IconStyle style, System.Func<System.Drawing.Bitmap> light, System.Func<System.Drawing.Bitmap> dark, System.Func<System.Drawing.Bitmap> mono)
+    {
         switch (style)
         {
             case IconRenderer.IconStyle.Light:
-                return LocalizedResources.Image090;
+                return light();
             case IconRenderer.IconStyle.Dark:
-                return LocalizedResources.Image089;
+                return dark();
             case IconRenderer.IconStyle.Mono:
-                return LocalizedResources.Image088;
+                return mono();
             default:
-                throw new System.ArgumentOutOfRangeException("style");
+                // An IconStyle outside the three named members is possible through an int cast, so
+                // the exception carries the value that arrived.
+                throw new System.ArgumentOutOfRangeException("style", style, "The icon style must be Light (0), Dark (1) or Mono (2).");
         }
     }
 
